The scene limit row only exposes raw columns, so each screen that shows what a player has left does the arithmetic itself. A plain subtraction goes below zero once usage passes the configured limit, and the units of the two time columns are written down nowhere. Let the row itself tell how many attend times and bonus times, how much cooldown and how much logic time remain for a given usage, and whether the cooldown is still running. Exhausted limits should read as zero, and a negative configured value must stay recognisable. Existing columns and loading must keep working as they are.

The row today is a bag of public fields, filled by Load and keyed by GetId. AttendTimes, CSBonusTimes, CoolDownTime and LogicTime are plain integers with no comment on what they measure, and no member relates a limit to the usage it is meant to restrict. For a type whose whole subject is limits, the one question everybody asks, how much is left, has no answer here.

That question is already being answered elsewhere, by hand. The brawl screen appends AttendTimes minus a used count, and another screen subtracts a count from CSBonusTimes in the same manner. The activity item compares minutes times sixty plus seconds with CoolDownTime, while the seal scene divides LogicTime by 1000 before using it. So one time column is in seconds and the other is in milliseconds, and someone reading the field declarations would learn neither.

The weakness in the subtraction is easy to see with numbers. The comment in Load uses a line whose first three cells are "3", "12" and "5", which gives AttendTimes the value 5. With two attempts used, the subtraction gives 3, which is right. With seven used, it gives -2. That state is probably reachable when a table is rebalanced downwards during a day, or when extra attempts are granted on top of the configured ones. GetRemainingAttendTimes gives 3 for the first case and 0 for the second, so a label built from it never shows a negative count of attempts unless the configured limit is itself negative.

I want the answers on the row, because that is where the limits and their units live. The row should not fetch usage itself, though. BuyAttendTimesMDID and CoolDownTimeMDID are used by callers as keys into mission data, and reaching for the mission manager from a table row would tie a loaded line of data to live game state. Taking the usage as an argument keeps the row a pure function of its columns and lets it be exercised with nothing more than a few assigned fields.

All four limits follow the same rule, so one private helper, GetRemaining, carries it and the public methods only choose the column. Clamping in each method separately would work as well, but the handling of odd inputs would then have to be kept in step in four places. I considered changing the fields into properties that clamp on read, and rejected it: callers rely on the raw values, and what remains depends on usage that a property has no way to receive.

Negative limits need a decision. Elsewhere in the program a DamageRankID of -1 is treated as the column having no entry, so the limit columns may well use the same convention. If I clamped everything to zero, a row with AttendTimes at -1 would look like one whose attempts are used up, and the difference would be lost. GetRemaining therefore hands a negative limit back unchanged, and the caller can decide what it means. Whether any row really holds a negative limit still has to be checked against the table, but this choice is safe either way.

Negative usage is the other odd input. An elapsed time computed from two clocks can come out slightly below zero, and a straight subtraction would then report more than the full limit: a CoolDownTime of 60 with an elapsed value of -5 would give 65. Treating zero or less as nothing used returns the configured 60. This also keeps the arithmetic safe, since the subtraction only runs when the used value is positive and smaller than the limit, so it cannot overflow.

IsCoolingDown is built on the remaining time instead of repeating a comparison, so the two can never disagree. For a CoolDownTime of 60, an elapsed 45 leaves 15 and the cooldown is running; an elapsed 60 leaves 0 and it is over. That is the same boundary as the strict less-than comparison the activity item makes now. A negative CoolDownTime is never cooling down, because the value handed back is not above zero.

Purchased attempts stay out of the result. CSBonusTimes and AttendTimes hold configured amounts, and how the bought count is packed behind BuyAttendTimesMDID is a matter for the mission data, so I would rather say plainly in the comment that bought times are not counted than guess at a formula. Screens that sell attempts should keep their own sums for now. No existing caller has to move: every field keeps its name, type and position, GetId is unaffected, and the column indexes in Load stay as they are. The only thing to touch in Load is the comment about values being stored as read, which should also say that negative limits survive loading, since the helper depends on it.

A test should assign the four fields directly and pin usage below, equal to and above the limit, giving the difference, zero and zero. It should also cover a limit of -1 coming back as -1 whatever the usage, and negative usage returning the full limit. For the cooldown, 59, 60 and 61 seconds against a limit of 60 fix the boundary, with only the first still cooling down. Giving each column a distinct value would catch a method wired to the wrong one, which is the likeliest slip among methods this similar.

@@ -2,7 +2,8 @@
  * Maps one tab-separated line of twenty-seven columns into a row keyed by Id. Nearly all columns
  * are integers, with two booleans and one string. Load reads each column by fixed index from a
  * single split, and GetId returns the key from cell 0. Any change to the column layout must be
- * matched by the index order here.
+ * matched by the index order here. The row also works out how much of its attend, bonus,
+ * cooldown and logic time limits is left, for usage that the caller supplies.
  */
 using System.Collections.Generic;
 
@@ -10,14 +11,18 @@
 {
     /// <summary>
     /// One row of the table Tab_CopySceneLimit (Resources/Tables/Tab_CopySceneLimit.txt): tab-separated, the columns in the order below.
+    /// The fields hold the configured limits; the GetRemaining methods tell what is left of them.
     /// </summary>
     public class Tab_CopySceneLimit : ITableData
     {
         public int Id;
         public int ActivityID;
+        // Configured limit; see GetRemainingAttendTimes for what is left of it.
         public int AttendTimes;
         public int BuyAttendTimesMDID;
+        // Configured limit; see GetRemainingBonusTimes for what is left of it.
         public int CSBonusTimes;
+        // In seconds; see GetRemainingCoolDownTime and IsCoolingDown.
         public int CoolDownTime;
         public int CoolDownTimeMDID;
         public int CopySceneType;
@@ -30,6 +35,7 @@
         public int IntroduceId;
         public bool IsShowAutoExit;
         public bool IsShowMov;
+        // In milliseconds, unlike CoolDownTime; see GetRemainingLogicTime.
         public int LogicTime;
         public int MDId;
         public int MinLvl;
@@ -46,6 +52,47 @@
             return Id;
         }
 
+        /// <summary>Attend times left after usedTimes. Bought times are not counted.</summary>
+        public int GetRemainingAttendTimes(int usedTimes)
+        {
+            return GetRemaining(AttendTimes, usedTimes);
+        }
+
+        /// <summary>Bonus times left after usedTimes.</summary>
+        public int GetRemainingBonusTimes(int usedTimes)
+        {
+            return GetRemaining(CSBonusTimes, usedTimes);
+        }
+
+        /// <summary>Seconds of cooldown left, elapsedSeconds after it started.</summary>
+        public int GetRemainingCoolDownTime(int elapsedSeconds)
+        {
+            return GetRemaining(CoolDownTime, elapsedSeconds);
+        }
+
+        /// <summary>Whether the cooldown is still running, elapsedSeconds after it started.</summary>
+        public bool IsCoolingDown(int elapsedSeconds)
+        {
+            return GetRemainingCoolDownTime(elapsedSeconds) > 0;
+        }
+
+        /// <summary>Milliseconds of LogicTime left after elapsedMilliseconds.</summary>
+        public int GetRemainingLogicTime(int elapsedMilliseconds)
+        {
+            return GetRemaining(LogicTime, elapsedMilliseconds);
+        }
+
+        // A used-up limit gives 0, never less. A negative limit is returned unchanged, so that
+        // callers can tell it from a used-up one. Negative usage counts as nothing used.
+        private static int GetRemaining(int limit, int used)
+        {
+            if (limit < 0 || used <= 0)
+            {
+                return limit;
+            }
+            return used < limit ? limit - used : 0;
+        }
+
         public void Load(string line)
         {
             // For a line whose first three cells are "3", "12" and "5", Split places them at
@@ -59,7 +106,8 @@
             CSBonusTimes = DataProvider.ToInt(cells, 4);
             // CoolDownTime and CoolDownTimeMDID sit in adjacent cells 5 and 6, just as AttendTimes
             // and BuyAttendTimesMDID sit in cells 2 and 3. Each value is stored as read, and
-            // nothing is checked between the two in a pair.
+            // nothing is checked between the two in a pair. Negative limits are kept as well;
+            // GetRemaining hands them back unchanged.
             CoolDownTime = DataProvider.ToInt(cells, 5);
             CoolDownTimeMDID = DataProvider.ToInt(cells, 6);
             CopySceneType = DataProvider.ToInt(cells, 7);
